The check that flags an unquoted macro compared to a quoted literal only works on a single bare comparison. Once a condition joins comparisons with && or ||, or wraps a comparison in parentheses, the check returns nothing. So `{-Status-} == 'Done' && {-Count-} > '0'` passes silently, although its first clause has exactly the defect the check exists to catch. Compound and grouped conditions should be checked clause by clause, and the first offending macro reported. The existing exemption for numeric guards should still apply inside each clause.

FindUnquotedMacroComparedToLiteral trims the expression and strips a trailing semicolon. It then asks SplitAtTopLevelOperator for exactly one comparison operator outside quotes and outside `{-…-}` macros. If it finds none, or more than one, it returns null and nothing is flagged. Otherwise it looks at the two sides: a quoted literal on one side and a bare macro on the other is a defect, unless the operator is relational and the literal parses as a number.

The "more than one operator means give up" rule is a sound guard for a single comparison. It also means every compound condition is exempt. For `{-Status-} == 'Done' && {-Count-} > '0'` the scanner finds `==`, keeps scanning, hits `>`, and returns null, so the whole method returns null. A condition with just a trailing connective, such as `{-Mode-} == 'edit' && true`, splits at `==` into `{-Mode-}` and `'edit' && true`. The right side is not a quoted literal, so that returns null too. Parentheses defeat it the same way: for `({-Mode-} == 'edit')` the right side is `'edit')`, which IsQuotedLiteral rejects because it does not end with its opening quote.

The validator probably reaches this method only for expressions that IsComparedAsData already turned down. Compound conditions with more than one comparison fail the FastPath regex, because the second operand's character class excludes the comparison characters. So they are exactly the inputs that flow into this check and are then waved through. The gap is in this method, not in the caller.

The fix I want is to split the condition at top-level `&&` and `||` first, then run the existing single-comparison logic on each clause. I will keep the public method's signature and its trimming step. It will hand the trimmed text to a private recursive FindInCondition. The old body after the split moves unchanged into FindInComparison, so the relational-against-number exemption applies per clause exactly as before.

I considered teaching SplitAtTopLevelOperator to skip over connectives, but that mixes two jobs. It would also still leave the question of which comparison to judge. A separate splitter that returns the list of clauses keeps SplitAtTopLevelOperator's contract (one operator or nothing) intact. It also makes the "first offending clause wins" rule easy to state. The connectives go in their own array next to Operators. Operators carries the comment that it must mirror FastPath's alternation, and `&&`/`||` have no place there.

The new splitter has to respect the same things SplitAtTopLevelOperator respects. A `&&` inside a quoted literal such as `'a && b'` is text. A connective inside a `{-…-}` macro belongs to the macro. So I reuse the same quote and macro-depth scan, with the same handling of `{-` and `-}` pairs. On top of that it tracks parenthesis depth. In `({-A-} == 'x' || {-B-} == 'y') && {-C-} > '2'` only the `&&` is top level. The grouped part becomes one clause, and the recursion splits it again. If the scan finds no top-level connective, the splitter returns null, and the condition is treated as a single comparison.

Parentheses need one more piece: stripping a pair that encloses the whole condition. Stripping is only valid when the opening parenthesis at index 0 is matched by the one at the last index. `({-A-} == 'x') && ({-B-} == 'y')` starts with `(` and ends with `)`, but those are two different groups. A helper finds the index of the parenthesis that closes the first one, using the same quote and macro skipping, so parentheses inside literals or macro names do not count. Stripping repeats while the whole text is still wrapped, which handles `(( … ))`.

Recursion always ends. Each recursive call gets a clause that is strictly shorter than its parent, because at least a two-character connective was removed. Each strip removes two characters. An empty clause from a dangling connective, as in `{-A-} == 'x' &&`, reaches FindInComparison as an empty string. SplitAtTopLevelOperator finds no operator there and returns null, so it is harmless. The first clause is still checked.

Here is `{-Status-} == 'Done' && {-Count-} > '0'` under the new lines. No enclosing parentheses are stripped. The splitter yields `{-Status-} == 'Done'` and `{-Count-} > '0'`. The first clause splits at `==`, its right side `'Done'` is a quoted literal, and its left side `{-Status-}` is a bare macro. `==` is not relational, so `{-Status-}` is returned and the second clause is never examined. Today the same input yields null.

The numeric guard survives. For `{-Count-} < '3' || {-Count-} > '10'` both clauses pair a macro with a numeric literal under a relational operator. IsRelationalAgainstNumber returns true for both, each clause yields null, and the method returns null, the same result as today. For `({-Mode-} == 'edit')` the outer pair is stripped, the comparison splits cleanly, and `{-Mode-}` is returned instead of null.

Some results do change. Compound conditions, conditions with a trailing connective, and fully parenthesised comparisons can now return a macro where they returned null before. A caller will see that as new validation findings on such expressions, which is the point of the task. A plain single comparison goes through the splitter, finds no connective, and runs the same code it runs today. IsComparedAsData and IsComparedAgainstEmptyLiteral are not touched.

The splitter needs a list of clauses, so the file gains an import for System.Collections.Generic. I add it explicitly rather than rely on project-wide implicit usings, which I have not checked. The doc comment on the public method gets a paragraph saying that compound and grouped conditions are checked clause by clause and that the first offending macro is returned. Without it, the summary's talk of "exactly one side" would read as if compound conditions were out of scope.

A few edge cases stay as they are on purpose. Single `&` or `|` are not treated as connectives. A negation such as `!({-A-} == 'x')` is not unwrapped, because the leading `!` means the text does not start with a parenthesis. Both are left alone rather than guessed at. Unbalanced parentheses leave the closing-index helper returning -1 or a different index, so nothing is stripped and the scan carries on as before.

Tests should pin these cases: the compound example returns `{-Status-}`; a disjunction of numeric relational guards returns null; `'a && b' == {-A-}` is treated as one comparison and returns `{-A-}`; `({-A-} == 'x') && ({-B-} == 'y')` returns `{-A-}` without stripping across the two groups; a nested group such as `(({-M-} == 'x'))` is stripped fully; and a trailing `&&` does not throw. Single-comparison cases that pass today should keep their exact results.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -21,6 +22,9 @@
     // Must mirror FastPath's operator alternation.
     private static readonly string[] Operators = { "!=", "==", ">=", "<=", ">", "<" };
 
+    // Connectives that join comparisons into a compound condition.
+    private static readonly string[] LogicalOperators = { "&&", "||" };
+
     /// <summary>
     /// An expression is data, not logic, when it is a single
     /// comparison of two plain values with no arithmetic.
@@ -72,6 +76,10 @@
     /// exempted: <c>{-Counter.Get-} &lt; '3'</c> is a deliberate
     /// numeric guard. Equality against a literal stays flagged, as does
     /// relating a macro to free text.</para>
+    ///
+    /// <para>Compound conditions joined by <c>&amp;&amp;</c> or
+    /// <c>||</c>, optionally grouped in parentheses, are checked clause
+    /// by clause; the first offending macro is returned.</para>
     /// </summary>
     public static string? FindUnquotedMacroComparedToLiteral(string? expression)
     {
@@ -79,7 +87,28 @@
 
         string trimmed = expression.Trim().TrimEnd(';').Trim();
 
-        (string first, string op, string second)? split = SplitAtTopLevelOperator(trimmed);
+        return FindInCondition(trimmed);
+    }
+
+    private static string? FindInCondition(string condition)
+    {
+        string inner = StripEnclosingParentheses(condition);
+
+        List<string>? clauses = SplitAtTopLevelLogical(inner);
+        if (clauses == null) return FindInComparison(inner);
+
+        foreach (string clause in clauses)
+        {
+            string? found = FindInCondition(clause);
+            if (found != null) return found;
+        }
+
+        return null;
+    }
+
+    private static string? FindInComparison(string comparison)
+    {
+        (string first, string op, string second)? split = SplitAtTopLevelOperator(comparison);
         if (split == null) return null;
 
         (string left, string op, string right) = split.Value;
@@ -103,6 +132,77 @@
         string inner = Unquote(quotedLiteral);
         return inner.Length > 0
             && double.TryParse(inner, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+    }
+
+    private static List<string>? SplitAtTopLevelLogical(string expression)
+    {
+        var clauses = new List<string>();
+        int start = 0;
+        int macroDepth = 0;
+        int parenDepth = 0;
+        char quote = '\0';
+
+        for (int i = 0; i < expression.Length; i++)
+        {
+            char c = expression[i];
+
+            if (quote != '\0')
+            {
+                if (c == quote) quote = '\0';
+                continue;
+            }
+
+            if (c == '\'' || c == '"')
+            {
+                quote = c;
+                continue;
+            }
+
+            if (i + 1 < expression.Length && c == '{' && expression[i + 1] == '-')
+            {
+                macroDepth++;
+                i++;
+                continue;
+            }
+            if (i + 1 < expression.Length && c == '-' && expression[i + 1] == '}')
+            {
+                if (macroDepth > 0) macroDepth--;
+                i++;
+                continue;
+            }
+
+            if (macroDepth != 0) continue;
+
+            if (c == '(')
+            {
+                parenDepth++;
+                continue;
+            }
+            if (c == ')')
+            {
+                if (parenDepth > 0) parenDepth--;
+                continue;
+            }
+
+            if (parenDepth != 0) continue;
+
+            for (int o = 0; o < LogicalOperators.Length; o++)
+            {
+                string candidate = LogicalOperators[o];
+                if (i + candidate.Length <= expression.Length
+                    && string.CompareOrdinal(expression, i, candidate, 0, candidate.Length) == 0)
+                {
+                    clauses.Add(expression.Substring(start, i - start).Trim());
+                    start = i + candidate.Length;
+                    i += candidate.Length - 1;
+                    break;
+                }
+            }
+        }
+
+        if (clauses.Count == 0) return null;
+        clauses.Add(expression.Substring(start).Trim());
+        return clauses;
     }
 
     private static (string left, string op, string right)? SplitAtTopLevelOperator(string expression)
@@ -178,4 +278,65 @@
 
     private static bool IsBareMacro(string side) =>
         side.Length > 4 && side.StartsWith("{-", System.StringComparison.Ordinal) && side.EndsWith("-}", System.StringComparison.Ordinal);
+
+    private static string StripEnclosingParentheses(string condition)
+    {
+        string current = condition.Trim();
+        while (current.Length >= 2
+            && current[0] == '('
+            && current[current.Length - 1] == ')'
+            && FindClosingParenthesis(current) == current.Length - 1)
+        {
+            current = current.Substring(1, current.Length - 2).Trim();
+        }
+        return current;
+    }
+
+    private static int FindClosingParenthesis(string expression)
+    {
+        int depth = 0;
+        int macroDepth = 0;
+        char quote = '\0';
+
+        for (int i = 0; i < expression.Length; i++)
+        {
+            char c = expression[i];
+
+            if (quote != '\0')
+            {
+                if (c == quote) quote = '\0';
+                continue;
+            }
+
+            if (c == '\'' || c == '"')
+            {
+                quote = c;
+                continue;
+            }
+
+            if (i + 1 < expression.Length && c == '{' && expression[i + 1] == '-')
+            {
+                macroDepth++;
+                i++;
+                continue;
+            }
+            if (i + 1 < expression.Length && c == '-' && expression[i + 1] == '}')
+            {
+                if (macroDepth > 0) macroDepth--;
+                i++;
+                continue;
+            }
+
+            if (macroDepth != 0) continue;
+
+            if (c == '(') depth++;
+            else if (c == ')')
+            {
+                depth--;
+                if (depth == 0) return i;
+            }
+        }
+
+        return -1;
+    }
 }
